An interior wall takes any number it is given. A negative width, or a width, move, turn or flip centre that is NaN or infinite, goes straight into the wall's state; once a position or the running turn is NaN, later arithmetic cannot bring it back. Such values should be refused with an argument exception that leaves the wall as it was. A zero width stays valid, and a flip should only care about the coordinate it uses. A saved wall with an unusable width or rotation should still load, with the standard 1.5 width or a rotation of zero.

The wall keeps its state in a few plain floats and two handle locations, and nothing stands between a caller and those values. The `Width` setter assigns `value` and repaints. `MoveBy` adds the offset to each end. `RotateBy` feeds `degrees` and `origin` into a matrix, and the flips compute mirrored coordinates directly. For ordinary numbers all of this is right. The gap is a number that is not really a measurement: NaN, an infinity, or a width below zero.

NaN is the worst of these because it sticks. At the end of `RotateBy` the total is updated with `rotation += degrees`. If the wall has been turned 30 degrees and a NaN turn arrives, the total becomes NaN, and a following turn of 60 leaves it NaN instead of 90. The ends come out of `TransformPoints` and are assigned just before that, so they are probably lost as well. No later valid turn repairs it.

The flips show the same thing in simple arithmetic. With `start` at a Y of 4 and a centre Y of 10, the new Y is 2 * 10 - 4 = 16, as the comment there says. With a centre Y of NaN the result is NaN for `start` and then for `end`, and the original positions are gone. Under the new lines the first case still gives 16, while the second throws before either end is touched, so the Y of 4 survives.

A negative width is a different fault. The field's own comment says the width also widens the hit and bounds margins, so a value such as -20 would narrow them instead, and the wall would probably become hard or impossible to click. Today the setter stores -20 without complaint. With the guard the setter throws and a wall that was 1.5 wide stays 1.5 wide. I keep zero legal: it is accepted now, it takes nothing away from a margin, and refusing it could break a caller that has every right to pass it.

I considered clamping or silently ignoring bad input instead of throwing. Clamping a width of -20 to zero is at least possible, but there is no sensible clamp for a NaN offset or angle, and quietly skipping a move hides the mistake from whoever computed it. `ArgumentOutOfRangeException` carries the parameter name and the value, which points straight at the faulty calculation. It also lets the width and the geometry behave alike, so there is one rule to remember.

When the check happens matters as much as what it checks. `MoveBy` assigns `start` and then `end`, and its comment notes that each assignment fires `LocationChanged` and repaints. A check placed between them, or on the results, could leave one end moved and the other not. So every check runs first, before any assignment and, in `RotateBy`, before the matrix is created. A refused call therefore changes nothing and triggers no repaint from these methods.

For the turn I check both coordinates of `origin` as well as `degrees`. `RotateAt` uses the point as the centre of rotation, so an unusable centre would probably ruin the transformed ends even when the angle is a perfectly good 90. For the flips I check only the coordinate that is used: Y when mirroring across a horizontal line and X when mirroring across a vertical one. A horizontal flip about a point with a meaningless X gives a correct result today, and I see no reason to start refusing it. When no centre is passed there is nothing to check, and the wall's own middle is used as before.

Loading needs a different answer. `Deserialize` reads `Width` and `Rotation` with `GetSingle` and takes whatever comes back, so a wall saved in a bad state would bring that state with it. Throwing there could stop the whole sketch from opening because of one stroke width, which is a poor trade. An unusable width therefore becomes 1.5, the width a new wall has, and an unusable rotation becomes zero. Resetting the total moves nothing, since the handles are read separately and already hold their turned positions. The keys and types stay as they are, so saved sketches remain readable.

That fallback needs the 1.5 in two places, so I give it a name, `DefaultWidth`, and initialise the field from it. Likewise the setter and the loader share one test of whether a width is usable; if each had its own condition, they could drift apart and a width that loads could be one the setter rejects. The finiteness test uses `float.IsNaN` and `float.IsInfinity`, which exist in every framework version. The explicit infinity test is needed, because positive infinity would pass a plain `>= 0` comparison.

There are limits I accept. The checks look at inputs, not results, so enormous but finite numbers can still overflow; doubling a centre coordinate near the top of the float range would do it. That is far beyond any floor plan. Ends that are moved by assigning a handle's location directly do not pass through these methods either. The wall tool selects `End` after creating a wall, so drawing a new one probably works that way, and any validation there belongs to the handle. I also leave unusable handle positions in a saved file alone.

Existing callers should notice nothing as long as their numbers are finite and their widths are not negative. The tests that read `wall.Start.Location` and `wall.End.Location` expect ordinary coordinates, and the arithmetic that produces moved, turned and flipped positions is unchanged. I still have to check whether any caller relies on a negative width or a non-finite offset being swallowed, though I would be surprised to find one.

Tests should pin down that widths of -1, NaN and positive infinity throw and leave the earlier width in place, while zero is stored. A NaN move, turn, turning centre and flip centre should each throw with both ends exactly where they were, and a valid 60 degree turn after a refused one should still add 60 to `Rotation`. A horizontal flip about a centre with NaN for X and 10 for Y should succeed. Finally, loading a wall saved with a width of -20 and a NaN rotation should give 1.5 and zero.

@@ -29,9 +29,14 @@
         private SnappingHandle start;
         private SnappingHandle end;
         /// <summary>
-        /// Pen width in sketch units; it also widens the hit and bounds margins.
-        /// </summary>
-        private float width = 1.5f;
+        /// Pen width of a new wall, in sketch units; also used when a saved width is unusable.
+        /// </summary>
+        private const float DefaultWidth = 1.5f;
+        /// <summary>
+        /// Pen width in sketch units, finite and never negative; it also widens the hit and bounds
+        /// margins.
+        /// </summary>
+        private float width = DefaultWidth;
         private Color color = Color.DimGray;
         private bool rotating = false;
         /// <summary>
@@ -110,11 +115,20 @@
             get { return end; }
         }
 
+        /// <summary>
+        /// Pen width in sketch units. Zero is allowed; a negative width, or one that is not a
+        /// finite number, is refused and the wall keeps the width it had.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative or not finite.</exception>
         public float Width
         {
             get { return width; }
             set
             {
+                if (!IsUsableWidth(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The width of a wall must be a finite number, zero or more.");
+                }
                 width = value;
                 Invalidate();
             }
@@ -181,8 +195,33 @@
             base.OnDraw(e);
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsUsableWidth(float value)
+        {
+            // Infinity would pass the comparison alone, so it is ruled out first.
+            return IsFinite(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities. Callers check before moving either end, because an end
+        /// that has become NaN cannot be brought back by a later move, turn or flip.
+        /// </summary>
+        private static void CheckFinite(float value, string parameter)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(parameter, value, "A wall can only be moved, turned or flipped by finite numbers.");
+            }
+        }
+
         public override void MoveBy(PointF p)
         {
+            CheckFinite(p.X, "p");
+            CheckFinite(p.Y, "p");
             // Each assignment fires LocationChanged, so the wall repaints once for each end.
             start.Location = Math.AddPoints(start.Location, p);
             end.Location = Math.AddPoints(end.Location, p);
@@ -219,8 +258,17 @@
             get { return Math.Midpoint(start.Location, end.Location); }
         }
 
+        /// <summary>
+        /// Turns both ends about origin and adds the turn to Rotation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The origin or the turn is not finite; the wall is left as it was.
+        /// </exception>
         public void RotateBy(PointF origin, float degrees)
         {
+            CheckFinite(origin.X, "origin");
+            CheckFinite(origin.Y, "origin");
+            CheckFinite(degrees, "degrees");
             Matrix matrix = new Matrix();
             // RotateAt turns about the given origin, which may be a group centre rather than this
             // wall's midpoint.
@@ -229,6 +277,7 @@
             matrix.TransformPoints(points);
             start.Location = points[0];
             end.Location = points[1];
+            // A turn that is not a number never gets here, so the total stays usable.
             rotation += degrees;
         }
 
@@ -236,6 +285,8 @@
         {
             // Mirrors across the horizontal line at y: a y of 4 about y = 10 becomes 16. Without a
             // centre the midpoint's y is used, so the wall flips in place.
+            // Only the y of the centre is used, so only that has to be finite.
+            if (centerPoint.HasValue) CheckFinite(centerPoint.Value.Y, "centerPoint");
             float y = centerPoint.HasValue ? centerPoint.Value.Y : Origin.Y;
             start.Location = new PointF(start.Location.X, 2 * y - start.Location.Y);
             end.Location = new PointF(end.Location.X, 2 * y - end.Location.Y);
@@ -243,7 +294,8 @@
 
         public void FlipVertically(PointF? centerPoint)
         {
-            // Same as the horizontal flip, across the vertical line at x.
+            // Same as the horizontal flip, across the vertical line at x; here only x is checked.
+            if (centerPoint.HasValue) CheckFinite(centerPoint.Value.X, "centerPoint");
             float x = centerPoint.HasValue ? centerPoint.Value.X : Origin.X;
             start.Location = new PointF(2 * x - start.Location.X, start.Location.Y);
             end.Location = new PointF(2 * x - end.Location.X, end.Location.Y);
@@ -278,8 +330,14 @@
             start = (SnappingHandle)info.GetValue("Start", typeof(SnappingHandle));
             end = (SnappingHandle)info.GetValue("End", typeof(SnappingHandle));
             width = info.GetSingle("Width");
+            // A saved width that the setter would refuse is replaced rather than thrown on, so one
+            // bad wall does not keep the sketch from opening.
+            if (!IsUsableWidth(width)) width = DefaultWidth;
             color = (Color)info.GetValue("Color", typeof(Color));
             rotation = info.GetSingle("Rotation");
+            // The handles already hold the turned positions, so dropping an unusable total moves
+            // nothing.
+            if (!IsFinite(rotation)) rotation = 0;
             // Attaches the repaint handler to the handles just read; without it, moving an end of
             // a loaded wall would not repaint it.
             HookHandles();
